The check tests only pin down the moment a check fails: an unknown API key stopping Check All at the token, a missing API key or organization id, an unknown organization at service level, an unreachable server. None of them shows the window recovering once the user corrects the cause. A failed state can therefore stick, or a corrected key can keep failing, and the suite would still pass. Every failure the window reports should have a matching case: fix the input, send again, and see the check succeed with a real request and response.

The tests drive the view model the way the window does. They set `ApiKey`, `AppId`, `ClientSecret`, `OrganizationId` and `SelectedServer`, then run `SendCommand` for one check or `CheckAllCommand` for all of them, and read each check's `Status`, `RequestText` and `ResponseText`. Several tests cover failures. `CheckAllStopsAtTokenWhenTheApiKeyIsUnknown` gets a 401 on the token and leaves every other check at `None` with no request. `MissingApiKeyOrOrganizationIdFailsWithoutSending` shows the localized error texts and empty request texts. `ServerErrorsAndConnectionFailuresAreFailedResultsThatShowTheRequest` calls `IikoApiService` directly with an unknown organization and with a closed port.

Each of those tests stops at the failure, and that is the gap. The window's purpose is to let someone diagnose a misconfigured integration: enter a key, see it rejected, fix it, try again. If the view model kept a failed state, kept an empty token after a 401, or ignored a value typed after a "required" error, nothing here would catch it. The second half of the loop, correcting the input and succeeding, is never exercised for any kind of failure.

I don't want to add recovery assertions to the end of the existing failure tests. Their names describe the failure alone, and mixing both would blur what each one pins down. I also must not weaken their assertions. So each failure gets its own recovery case, placed after the test it mirrors. The service-level connection failure is the exception: the recovery there is a single extra call after the environment variable is restored, so it fits naturally after the `finally` block of that test.

For the unknown API key, the new case runs Check All with "unknown-api-key", confirms the token check is `Error`, then sets `ApiKey = ApiLogin` and `OrganizationId = FirstOrganizationId` and runs Check All again. I set the organization id so nomenclature is included. `CheckAllSkipsNomenclatureUntilAnOrganizationIdIsEntered` already shows that with both values set every check ends in `Success`, so the expectation is grounded. Each check must also have a non-empty `RequestText`, which proves it was actually sent this time. The token's response must start with "HTTP 200 OK\n\n", the same prefix the first test expects from a successful send.

In concrete terms, with today's suite the token after the first run has status `Error` and a response starting "HTTP 401 Unauthorized\n\n". The other nine checks are `None` with empty request texts. Under the new case, after the key is corrected, all ten checks must read `Success`. The token response must switch to the 200 prefix. A view model that cached the failure would leave the token at `Error` and the rest at `None`, and the case would fail.

For the missing values, the new case sends `Organizations` with no key and checks the error. It then sets `ApiLogin` and sends the same check item again. It asserts `Success`, a request beginning with `POST {StubUrl}/api/`, and a response beginning "HTTP 200 OK\n\n{". It also requires `FirstOrganizationId` in that response and `ActiveText` equal to the response. I keep the path prefix general rather than spelling out the organizations endpoint, because no test here names that route. The first test does show the organization id travelling from the organizations answer into the terminal groups request, so requiring it in the response is safe. The same case then repeats the pattern for nomenclature: an `Error` without an organization id, then `Success` once `FirstOrganizationId` is entered, with "\"revision\": 1024" in the response as Check All already expects.

The unknown organization is only tested against the service today. The window should show the same 400, so I add a window case. It sets `OrganizationId` to "no-such-organization" and sends nomenclature. It expects `Error`, that id inside the request text, and a response starting "HTTP 400 Bad Request\n\n", the prefix the service test already asserts for the same input. The case then switches to `FirstOrganizationId` and sends again. It expects `Success`, the real id in the request and the revision in the response. Checking both ids in the request texts shows that the second send uses the current field value and not the one from the failed attempt.

A failed token also interacts with a server change. `ChangingTheServerClearsTheChecksAndTheNextCheckCarriesANewToken` shows that switching to the Syrve Live server clears successful checks. It never shows that an `Error` is cleared too, or that a token obtained after a failure is used. The new case runs Check All with the unknown key and switches to `ApiPlatform.SyrveLive`. It asserts the token check is back to `None` with empty texts. It then sets `ApiLogin` and sends the token, expecting `Success` and a request starting with `POST {StubUrl}/api/1/access_token`. That route is the one the developer-data test already expects on Syrve Live. The switch is a real change of server, because the existing server test performs the same switch after running on the default server and sees everything cleared.

At service level, the connection-failure test restores `APICHECKER_API_URL` to `StubUrl` in its `finally`, but nothing then shows the same `IikoApiService` instance working again. The URL is evidently read per call, since the test changes it after constructing the service and the request text follows. So after the `finally` I call `ExecuteAsync(CheckKind.Token, server, ApiLogin, "", "", "")` once more. The result must be `IsSuccess`, the request must start with `POST {StubUrl}/api/1/access_token`, and the response must start with the 200 prefix. The `/api/1/` route is what the failing call with the same arguments produced against the closed port, so only the base URL should differ. This also guards against the service holding onto a broken connection or a stale base address.

Some edge cases matter here. Changing `ApiKey` or `OrganizationId` might reset the checks, or it might not. None of the new cases depends on either behavior, because each one re-sends before asserting success. I also avoid asserting what the view model does with an unknown key on a single non-token send. No current test fixes that, and guessing would pin down behavior nobody has decided.

I also keep the new cases independent of each other and of shared state. Each builds its own view model through `NewViewModel()`. The only shared mutable input is the environment variable, and only the connection-failure test touches it, restoring it before its new call. The new window cases reuse the same `Check` and `RunAsync` helpers and the same literal unknown key, so they read like the failure tests they answer.

No production code changes. This is purely sharper coverage: five recovery scenarios, each paired with an existing failure, each ending in a success that proves a request left and a 200 or the expected payload came back. Nothing existing is dropped or loosened, and the `AuthorizationOf` helper stays as it is.

@@ -51,6 +51,29 @@
     }
 
     [Fact]
+    public async Task UnknownOrganizationFailsInTheWindowAndSucceedsOnceCorrected()
+    {
+        var viewModel = NewViewModel();
+        viewModel.ApiKey = ApiLogin;
+        viewModel.OrganizationId = "no-such-organization";
+        var nomenclature = Check(viewModel, CheckKind.Nomenclature);
+
+        await RunAsync(viewModel, viewModel.SendCommand, nomenclature);
+
+        Assert.Equal(CheckStatus.Error, nomenclature.Status);
+        Assert.Contains("no-such-organization", nomenclature.RequestText);
+        Assert.StartsWith("HTTP 400 Bad Request\n\n", nomenclature.ResponseText);
+
+        viewModel.OrganizationId = FirstOrganizationId;
+        await RunAsync(viewModel, viewModel.SendCommand, nomenclature);
+
+        Assert.Equal(CheckStatus.Success, nomenclature.Status);
+        Assert.Contains(FirstOrganizationId, nomenclature.RequestText);
+        Assert.DoesNotContain("no-such-organization", nomenclature.RequestText);
+        Assert.Contains("\"revision\": 1024", nomenclature.ResponseText);
+    }
+
+    [Fact]
     public async Task CheckAllStopsAtTokenWhenTheApiKeyIsUnknown()
     {
         var viewModel = NewViewModel();
@@ -66,6 +89,27 @@
             Assert.Equal(CheckStatus.None, check.Status);
             Assert.Empty(check.RequestText);
         });
+    }
+
+    [Fact]
+    public async Task CheckAllRunsEveryCheckOnceTheUnknownApiKeyIsCorrected()
+    {
+        var viewModel = NewViewModel();
+        viewModel.ApiKey = "unknown-api-key";
+        var token = Check(viewModel, CheckKind.Token);
+        await RunAsync(viewModel, viewModel.CheckAllCommand);
+        Assert.Equal(CheckStatus.Error, token.Status);
+
+        viewModel.ApiKey = ApiLogin;
+        viewModel.OrganizationId = FirstOrganizationId;
+        await RunAsync(viewModel, viewModel.CheckAllCommand);
+
+        Assert.All(viewModel.Checks, check =>
+        {
+            Assert.Equal(CheckStatus.Success, check.Status);
+            Assert.NotEmpty(check.RequestText);
+        });
+        Assert.StartsWith("HTTP 200 OK\n\n", token.ResponseText);
     }
 
     [Fact]
@@ -112,6 +156,35 @@
     }
 
     [Fact]
+    public async Task AMissingValueErrorClearsOnceTheValueIsEnteredAndSentAgain()
+    {
+        var viewModel = NewViewModel();
+        var organizations = Check(viewModel, CheckKind.Organizations);
+        await RunAsync(viewModel, viewModel.SendCommand, organizations);
+        Assert.Equal(CheckStatus.Error, organizations.Status);
+
+        viewModel.ApiKey = ApiLogin;
+        await RunAsync(viewModel, viewModel.SendCommand, organizations);
+
+        Assert.Equal(CheckStatus.Success, organizations.Status);
+        Assert.StartsWith($"POST {StubUrl}/api/", organizations.RequestText);
+        Assert.StartsWith("HTTP 200 OK\n\n{", organizations.ResponseText);
+        Assert.Contains(FirstOrganizationId, organizations.ResponseText);
+        Assert.Equal(organizations.ResponseText, viewModel.ActiveText);
+
+        var nomenclature = Check(viewModel, CheckKind.Nomenclature);
+        await RunAsync(viewModel, viewModel.SendCommand, nomenclature);
+        Assert.Equal(CheckStatus.Error, nomenclature.Status);
+
+        viewModel.OrganizationId = FirstOrganizationId;
+        await RunAsync(viewModel, viewModel.SendCommand, nomenclature);
+
+        Assert.Equal(CheckStatus.Success, nomenclature.Status);
+        Assert.Contains(FirstOrganizationId, nomenclature.RequestText);
+        Assert.Contains("\"revision\": 1024", nomenclature.ResponseText);
+    }
+
+    [Fact]
     public async Task ChangingTheServerClearsTheChecksAndTheNextCheckCarriesANewToken()
     {
         var viewModel = NewViewModel();
@@ -134,6 +207,29 @@
 
         Assert.Equal(CheckStatus.Success, payments.Status);
         Assert.NotEqual(firstAuthorization, AuthorizationOf(payments.RequestText));
+    }
+
+    [Fact]
+    public async Task ChangingTheServerClearsAFailedTokenAndTheCorrectedKeyThenSucceeds()
+    {
+        var viewModel = NewViewModel();
+        viewModel.ApiKey = "unknown-api-key";
+        var token = Check(viewModel, CheckKind.Token);
+        await RunAsync(viewModel, viewModel.CheckAllCommand);
+        Assert.Equal(CheckStatus.Error, token.Status);
+
+        viewModel.SelectedServer = IikoServer.All.Single(server => server.Platform == ApiPlatform.SyrveLive);
+
+        Assert.Equal(CheckStatus.None, token.Status);
+        Assert.Empty(token.RequestText);
+        Assert.Empty(token.ResponseText);
+
+        viewModel.ApiKey = ApiLogin;
+        await RunAsync(viewModel, viewModel.SendCommand, token);
+
+        Assert.Equal(CheckStatus.Success, token.Status);
+        Assert.StartsWith($"POST {StubUrl}/api/1/access_token\n", token.RequestText);
+        Assert.StartsWith("HTTP 200 OK\n\n", token.ResponseText);
     }
 
     [Fact]
@@ -165,6 +261,12 @@
         {
             Environment.SetEnvironmentVariable("APICHECKER_API_URL", StubUrl);
         }
+
+        var recovered = await service.ExecuteAsync(CheckKind.Token, server, ApiLogin, "", "", "");
+
+        Assert.True(recovered.IsSuccess);
+        Assert.StartsWith($"POST {StubUrl}/api/1/access_token\n", recovered.RequestText);
+        Assert.StartsWith("HTTP 200 OK\n\n", recovered.ResponseText);
     }
 
     private static string AuthorizationOf(string requestText) =>
